PDFSettings is marked serializable, and its constructor is what gives every field its documented default: strings empty rather than null, flags false, numbers 0. Deserialization does not run that constructor. So settings read back from stored data that lack some of the later page, tool, TOC, grayscale, script and watermark fields are either rejected outright or come back with null strings. Settings read back from such data should behave exactly like a freshly constructed object for any field the data does not carry. Every value that is stored must still win.

The class is a plain bag of public fields with the `[Serializable]` attribute. All of its defaulting happens in the parameterless constructor, which sets every string to `string.Empty`, every bool to false, the numbers to 0 and `PdfBatesNum` to null. The summary on that constructor states this as a contract. The class comment on the margin fields repeats it for the page and margin strings: they start empty, not null.

The weakness is that this contract only holds for objects built with `new`. The runtime serialization formatters that honour `[Serializable]` create the object without calling any constructor and then write the stored field values into it. When every field is present in the stream, that is harmless. When a field is absent, which happens for any stored settings written before a field existed, there are two outcomes. The binary formatter's version-tolerant rules reject the stream, because none of the fields is marked optional. A formatter that tolerates the gap probably leaves the field at its CLR default, so `TOCHeaderText` or `PdfToolPath` comes back null instead of empty. Either way, the object does not match what the constructor promises. Code that trusts the "empty, not null" wording would then fail later, far from the cause.

Two parts are needed. First, the missing fields must be allowed. Second, when they are missing they must take the same values the constructor gives. For the first part I use `[OptionalField]` from `System.Runtime.Serialization`, which means one new using line. That attribute changes nothing about what gets written. It only relaxes what is required on read, so no stored format changes. For the second part I use an `[OnDeserializing]` callback. It runs after the object is allocated and before any stored value is assigned. If it applies the constructor defaults there, stored values simply overwrite them afterwards, and only the fields the stream lacks keep the defaults.

I considered two other fixes and rejected both. An `[OnDeserialized]` pass that replaces null strings with empty ones would fix the strings but not the bools or floats. It would also rewrite a null that was genuinely stored, which is a behaviour change nobody asked for. Copying the thirty-odd assignments into the callback would work, but the two lists would drift apart the first time someone adds a field. So I move the existing assignment list, with its comments about Width, Zoom and the Bates object, into a private `SetDefaults` method. The constructor and the `OnDeserializing` callback both call it. The constructor's summary stays accurate as written, because a new instance still gets exactly those values. The callback gets its own short summary explaining why it exists.

Deciding which fields to mark optional is the judgment call. I mark the block from `Page_Height` through `AddWaterMarks`. Several of their own comments tie them to a particular Pdftools version or spell out an explicit default. That makes them the fields most likely to be absent from data written earlier, and their defaults are well defined. The page, margin, orientation, attachment and Bates fields above them form the core layout, and the settings loader assigns most of them directly. I leave those required, so a stream missing one of them is still treated as broken rather than quietly defaulted.

Here is an example. Suppose a stored stream carries everything up to `BatesSeries` plus `Page_Width` and `PageRotateAngle`, but nothing from `Page_Height` on. Today, deserializing it with the binary formatter throws a SerializationException for the first missing member. With the change, it deserializes. `Page_Height` and `Page_Zoom` are 0, `PdfToolPath` and `TOCHeaderText` are `string.Empty`, and `GenerateTOC`, `GrayScale`, `PageLowQuality`, `CustodianInfo`, `ExportHTMLScript`, `ExportRtfScript` and `AddWaterMarks` are all false. These are the same values `new PDFSettings()` gives.

Here is a second example. Take a complete stream in which `Paper_Size` is "A4", `GenerateTOC` is true and `TOCHeaderText` is "Contents". It comes back with exactly those values both today and after the change. The callback runs first and sets "" and false, and the stored values then replace them. Nothing a caller does with `new PDFSettings()` changes either. The loader that builds the object and assigns fields from its JSON root sees the same defaults before its assignments and the same values after them.

There are edge cases. `PdfBatesNum` is set to null in `SetDefaults`, but the callback runs before the stored value, so a stored Bates object is never lost. `Page_Zoom` still stays 0 when absent, and the comment saying zero is not replaced remains true. The serialization attributes are honoured only by formatters that follow them. Serializers that call the public constructor, as XML serialization does, already got the defaults and still do. The callback must have the exact `void (StreamingContext)` shape, or the formatter rejects the type at runtime, so I keep that signature.

A test should pin down three things. A full round trip through the binary formatter must return every field unchanged, including a non-null `PdfBatesNum` and non-default strings. A stream produced from a type shaped like the class without the optional block, mapped onto `PDFSettings` with a serialization binder, must deserialize without error. In that case every optional field must equal its value on a freshly constructed instance. Finally, a stream missing one of the required top fields, such as `Top_Margin`, must still fail, so the fix does not make malformed settings pass silently.

Nothing outside this class has to change. The field names, types and order stay as they are, which matters because a binary stream records fields by name. Adding attributes and private methods does not alter what is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace TORTEZA.Writer.SysWriterCommon
 {
@@ -75,58 +76,69 @@
         /// page Height holds apge height in terms of floating point value
         /// will be used by Pdftools (version 3.2)
         /// </summary>
+        [OptionalField]
         public float Page_Height;
 
         /// <summary>
         /// page zoom holds zooming level of page
         /// will be used by Pdftools (version 3.2)
         /// </summary>
+        [OptionalField]
         public float Page_Zoom;
 
         /// <summary>
         /// Holds the path of pdf tool
         /// will be Used by Pdftools
         /// </summary>
+        [OptionalField]
         public string PdfToolPath;
 
         /// <summary>
         /// To Generate Table of contents
         /// </summary>
+        [OptionalField]
         public bool GenerateTOC;
 
         /// <summary>
         /// To header Text for TOC
         /// </summary>
+        [OptionalField]
         public string TOCHeaderText;
 
         /// <summary>
         /// To convert color document into grayscale, default is false
         /// </summary>
+        [OptionalField]
         public bool GrayScale;
 
         /// <summary>
         /// To Store Images as flateDecode image in pdf document, so that quality loss is minimal, default is false
         /// </summary>
+        [OptionalField]
         public bool PageLowQuality;
 
         /// <summary>
         /// To enable custodian information for native attachments in PDF. Default is false.
         /// </summary>
+        [OptionalField]
         public bool CustodianInfo;
 
         /// <summary>
         /// To Export Native attachment html script full content vs html script content in PDF. Default is false.
         /// </summary>
+        [OptionalField]
         public bool ExportHTMLScript;
 
         /// <summary>
         /// To Export Native attachment rtf script full content vs rtf script content in PDF. Default is false.
         /// </summary>
+        [OptionalField]
         public bool ExportRtfScript;
 
         /// <summary>
         /// Add watermarks which includes NSF link, DiskId and user address details.
         /// </summary>
+        [OptionalField]
         public bool AddWaterMarks;
 
         /// <summary>
@@ -134,6 +146,25 @@
         /// PdfBatesNum starts null.
         /// </summary>
         public PDFSettings()
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor. Applying the same defaults before the
+        /// stored fields are read back means a field the data does not carry ends up exactly as
+        /// in a new instance, while every stored value still replaces its default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by the constructor and deserialization.
+        /// </summary>
+        private void SetDefaults()
         {
             this.Paper_Orientation = string.Empty;
             this.Paper_Size = string.Empty;
